Every row layout item without a usable stored width reports a width of 1.0, whatever its type. An item type that should start narrower or wider cannot say so. Let each type choose its own starting width, with stored widths and existing types behaving as they do now.

The getter of WidthValue reads the "w" key and, when the result is zero or less, replaces it with a literal 1.0. That literal sits inside a non-virtual property of an abstract class, so a subclass has no say in it. The only way to start an item at another width today is to assign WidthValue on every new item, which writes a number into the backing JSON that nobody chose for that particular item.

I want the fallback to belong to the item type, so I move the 1.0 into a protected virtual property, DefaultWidthValue, and let the getter ask for it. Making WidthValue itself virtual would also open the door, but then each override would have to repeat the read of "w" and the test for non-positive values. A constructor argument is another route, but it would touch every subclass for something that is fixed per type. A protected property keeps the public surface as it is, and CPRowLayoutItemGroupInfo needs no change.

With nothing stored, or with 0 or -2 under "w", an item reports 1.0 now and still does if its type overrides nothing. A type that returns 0.5 reports 0.5 in those same cases, where the present getter gives 1.0. A stored 0.25 comes back as 0.25 either way. Reading never writes the default back, so saved layouts keep their content, and an item without a stored width follows its type if that default changes later. The row panel assigns WidthValue to two items when widths are dragged; the setter is untouched, so from then on positive stored values win.

The getter does not check the default, so an override that returns zero or less would leak through. I state in the comment that it must be positive instead of adding a second fallback behind the first. The two comments that promise 1.0 have to change too. A test should pin 1.0 for a plain subclass with a missing, zero and negative width, the overridden value for the same three cases, and a positive stored width beating the override.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a row layout as a JSON-backed record: its row, the next item in its row's
  * chain, an optional parent group, two child slots, a width and a recycling id. The getters turn
- * missing parent and child ids into "" and non-positive widths into 1.0. Subclasses supply the
- * view through CreateItemView, which NewViewBlock wraps in a cached delegate.
+ * missing parent and child ids into "" and non-positive widths into the item type's default, which
+ * is 1.0 unless overridden. Subclasses supply the view through CreateItemView, which NewViewBlock
+ * wraps in a cached delegate.
  */
 namespace Infragistics
 {
@@ -103,7 +104,16 @@
             }
         }
         /// <summary>
-        /// A missing, zero or negative width reads as 1.0; the setter stores any value as given.
+        /// The width an item of this type reports while no positive width is stored. Overrides must
+        /// return a positive value; it is never written to the JSON.
+        /// </summary>
+        protected virtual double DefaultWidthValue
+        {
+            get { return 1.0; }
+        }
+        /// <summary>
+        /// A missing, zero or negative width reads as DefaultWidthValue; the setter stores any value
+        /// as given.
         /// </summary>
         public double WidthValue
         {
@@ -111,7 +121,7 @@
             {
                 double ret = this.ResolveDoubleForKey("w");
                 if (ret <= 0)
-                    ret = 1.0;
+                    ret = this.DefaultWidthValue;
                 return ret;
             }
             set { this.SetDoubleProperty("w", value); }
